The draw panel cannot safely be given package data more than once. Each call to SetPartsData adds another focus subscription, and every package cell it fills gets one more click handler that still remembers its old groupId. If a cell serves a second set of packages, one click reports the earlier groupId as well as the current one, so the wrong package can be opened. Calling SetPartsData again should fully replace the earlier packages: one click gives exactly one OnDrawPackageSelect with the current groupId, and cells left without a package are hidden and report nothing.

The trouble is in how a cell learns which package it stands for. Inside the fill loop, setPackageCells copies the package's groupId into a local named partsTypeCache and adds a lambda to the cell's WdBtns[0].onClick that captures it. That is right for a single fill, because each iteration has its own local. Nothing here ever takes the lambda off again, so the groupId is fixed into the button for as long as the button lives.

SetPartsData has the same shape one level up. It adds handleOnListScrollerButtonFocused to the scroller's onButtonFocused each time it runs, with no matching removal. After three calls, one focus change runs that handler three times. That is wasted work more than a wrong result, since the handler only sets arrow animation states, but it comes from the same assumption that the method runs once per panel.

That assumption does not suit the way the panel is used. The draw menu action takes the panel from the main UI controller, assigns OnDrawPackageSelect, calls SetPartsData and then plays the enter animation. The controller probably hands back the same panel instance each time, so opening the menu twice fills one panel twice. OnDrawPackageSelect itself is assigned rather than added to, so the duplicates come from inside the panel.

Whether the click handlers really pile up depends on what the scroller does when it is asked to create its buttons again. If it destroys the old pages and instantiates new ones, the old lambdas die with them. If it keeps pages and reuses them, they survive. I cannot settle that from this class, and I don't want the panel's correctness to rest on it, so the new code has to behave properly in both cases.

Take the reuse case with values. The first fill puts a package with groupId "101" in cell 0, and a later fill puts one with "205" there. Under the present lines the button carries two lambdas, so one click calls handleOnPackageCellSelect with "101" and then with "205". Under the new lines the button carries one handler, which looks up the cell and finds "205", so the subscriber hears "205" once.

The same data set twice shows the milder form. Today cell 0 reports "101" twice for one click, which could start the selection flow twice. With the lookup, the second fill overwrites the entry with the same value and the click still reports it once. A first fill on a fresh panel gives the same result before and after: one handler, one report.

The obvious alternative is to store each lambda and unsubscribe it before the next fill. That means holding the delegate in a field of exactly the type onClick declares, and it adds a second list to keep in step with the cells. Assigning null to onClick would be shorter, but it would also wipe handlers somebody else has attached to the button, and it does not compile from outside if onClick is an event. Hooking each cell once and letting the data change underneath avoids both problems.

So I keep two pieces of state. packageGroupIds maps a cell to the groupId it currently holds, and wiredPackageCells is the set of cells whose click is already hooked. assignPackageToCell writes the groupId, shows the cell, and adds the handler only when the set accepts the cell as new. The handler captures the cell, not the groupId, and handleOnPackageCellClick resolves the value at click time before passing it to handleOnPackageCellSelect as before. A groupId that is null in the data is still passed on as null, because the lookup asks whether an entry exists, not what it contains.

Clearing the earlier fill deserves its own step. At the moment packageCells is simply emptied, which forgets the cells without touching them. If five packages were filled and the next data has three, cells 3 and 4 still carry their old click handlers, and a page that the scroller sets aside could keep showing its old contents. releasePackageCells hides every cell from the previous fill that still exists, then drops all the groupIds. A cell that receives no package in the next fill has no entry, so even a stray click on it reports nothing.

Destroyed cells need care on both sides. Touching gameObject on a destroyed Unity component throws, so the hiding loop checks for null first, assuming the cells are components, as their use of gameObject suggests. The same check prunes the wired set, so it does not grow with dead references if the scroller rebuilds its pages every time. I deliberately do not trim that set to the current cells only: a living page that sits out one fill and returns in the next would then be hooked a second time, which is the fault I am removing.

LoadPagkage contains its own copy of the capture-and-subscribe code. Calling it after a normal fill would add a second handler to each cell even with a single data set. It should go through assignPackageToCell too, otherwise there would be two ways of attaching clicks and only one of them safe. Its recursion is untouched, and it still shows the cell and ties the click to the groupId of packIds[k].

Moving the per-package work into fillPackageCell keeps the loop readable: the loop decides which cell gets which key, and the method decides how the cell looks. The icon, grade sprite, currency icon, localized title and cost are set from the same fields in the same order. For the focus subscription, removing the handler just before adding it is enough, because removing one that is not there is harmless in C#. It stays ahead of setPackageCells, so the handler is in place by the time the cells are built.

One dependency still has to be checked: hooking once is only right if the button does not drop its own onClick handlers while its page is reused. If it did, a cell already in the set would stay silent after a refill. I consider that unlikely for a public click hook, but a reopened menu should be tried by hand. The tutorial drives cell 0 through GetPackageCell(0).WdBtns[0].AtClick(), which presumably raises the same onClick, so it should reach the new handler as a real tap does.

A test should fill the panel, fill it again with different groupIds, click cell 0 and expect exactly one OnDrawPackageSelect carrying the second value. A second case goes from five packages to three and checks that cells 3 and 4, where they still exist, are inactive and report nothing when clicked. A third fills twice with identical data and expects one report per click. Going from three packages back to five is worth adding, since it exercises a cell that was hooked, released and then used again.

@@ -36,6 +36,18 @@
 	/// </summary>
 	protected List<SelectableCell> packageCells = new List<SelectableCell>();
 
+	/// <summary>
+	/// The groupId each cell currently stands for. It is emptied before every fill, so a cell
+	/// without an entry holds no package and its click reports nothing.
+	/// </summary>
+	private Dictionary<SelectableCell, string> packageGroupIds = new Dictionary<SelectableCell, string>();
+
+	/// <summary>
+	/// Cells whose click is already hooked. It outlives a fill, because the scroller may hand the
+	/// same cells back for the next set of packages.
+	/// </summary>
+	private HashSet<SelectableCell> wiredPackageCells = new HashSet<SelectableCell>();
+
     protected List<ListScroller_ButtonData> buttonsData;
 
     //=============
@@ -73,6 +85,20 @@
     {
         _cell.transform.SetParent(scrollRect.content.transform);
         _cell.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Reports the groupId the clicked cell holds now, which may differ from the one it held when
+    /// its click was hooked.
+    /// </summary>
+    private void handleOnPackageCellClick(SelectableCell _cell)
+    {
+        string _groupId;
+
+        if (packageGroupIds.TryGetValue(_cell, out _groupId))
+        {
+            handleOnPackageCellSelect(_groupId);
+        }
     }
 
     private void handleOnPackageCellSelect(string _packageID)
@@ -134,6 +160,68 @@
 
     #region PART_VISUAL_DISPLAY_SETTING
 
+	/// <summary>
+	/// Hides the cells of the previous fill and forgets which packages they stood for. Hooked
+	/// clicks stay in place and report nothing until the cell gets a package again.
+	/// </summary>
+	private void releasePackageCells()
+	{
+		for (int i = 0; i < packageCells.Count; i++)
+		{
+			// The page that held this cell may have been destroyed since the last fill.
+			if (packageCells [i] != null)
+			{
+				packageCells [i].gameObject.SetActive (false);
+			}
+		}
+
+		packageCells.Clear ();
+		packageGroupIds.Clear ();
+
+		// Only destroyed cells are dropped: a living cell may come back in a later fill and must
+		// not be hooked twice.
+		wiredPackageCells.RemoveWhere ((_cell) => _cell == null);
+	}
+
+	/// <summary>
+	/// Writes one package's visuals into the cell, then shows it and ties its click to the
+	/// package's groupId.
+	/// </summary>
+	private void fillPackageCell(SelectableCell _cell, string _packageKey)
+	{
+		Dictionary<string, object> _pkgData = (Dictionary<string, object>)packagesDatas[_packageKey];
+		string _iconPath = (string)_pkgData["icon"];
+
+		// Images 0 to 2 take the icon, the grade sprite and the currency icon, with grade and
+		// currency parsed from strings into enums; the title is the localized package key, not
+		// a field of the data.
+		UIResourceManager.SetImageSprite (_iconPath, _cell.ThumbnailImgs [0], true);
+		_cell.ThumbnailImgs [1].sprite = UIResourceManager.GetPackageGradeSprite (Util.ParseTo<StoreDataManager.PackageGrade> ((string)_pkgData ["grade"]));
+		_cell.ThumbnailImgs [2].sprite = UIResourceManager.GetCurrencyIcon (Util.ParseTo<StoreDataManager.Currency> ((string)_pkgData ["currency"]));
+		_cell.Txts [0].text = TwitchyDynamicLocalizer.Get (_packageKey);
+		_cell.Txts [1].text = _pkgData ["cost"].ToString ();
+
+		assignPackageToCell (_cell, (string)_pkgData ["groupId"]);
+	}
+
+	/// <summary>
+	/// Shows the cell and makes its click report the given groupId. The click is hooked only the
+	/// first time a cell is used; after that only the groupId is replaced.
+	/// </summary>
+	private void assignPackageToCell(SelectableCell _cell, string _groupId)
+	{
+		packageGroupIds [_cell] = _groupId;
+		_cell.gameObject.SetActive (true);
+
+		if (wiredPackageCells.Add (_cell))
+		{
+			_cell.WdBtns [0].onClick += (_go) =>
+				{
+					handleOnPackageCellClick (_cell);
+				};
+		}
+	}
+
     /// <summary>
     /// Needs packagesDatas set first; the pages must together hold at least as many cells as there
     /// are packages, because cells are indexed by key position.
@@ -142,7 +230,7 @@
     {
         buttonsData = new List<ListScroller_ButtonData>();
         packageCellsSlides.Clear();
-        packageCells.Clear();
+        releasePackageCells();
 
         // Float division rounds partial pages up: 10 packages give CeilToInt(2.5) = 3 pages.
         for (int i = 0; i < Mathf.CeilToInt(packagesDatas.Count / 4f); i++)
@@ -175,26 +263,7 @@
 
         for (int i = 0; i < _keyList.Count; i++)
         {
-            Dictionary<string, object> _pkgData = (Dictionary<string, object>)packagesDatas[_keyList[i]];
-            string _iconPath = (string)_pkgData["icon"];
-
-			// Images 0 to 2 take the icon, the grade sprite and the currency icon, with grade and
-			// currency parsed from strings into enums; the title is the localized package key, not
-			// a field of the data.
-			UIResourceManager.SetImageSprite (_iconPath, packageCells [i].ThumbnailImgs [0], true);
-			packageCells [i].ThumbnailImgs [1].sprite = UIResourceManager.GetPackageGradeSprite (Util.ParseTo<StoreDataManager.PackageGrade> ((string)_pkgData ["grade"]));
-			packageCells [i].ThumbnailImgs [2].sprite = UIResourceManager.GetCurrencyIcon (Util.ParseTo<StoreDataManager.Currency> ((string)_pkgData ["currency"]));
-			packageCells [i].Txts [0].text = TwitchyDynamicLocalizer.Get (_keyList [i]);
-			packageCells [i].Txts [1].text = _pkgData ["cost"].ToString ();
-
-			// Declared per iteration so each click handler keeps its own package's groupId instead
-			// of the last one.
-			string partsTypeCache = (string)_pkgData ["groupId"];
-			packageCells [i].gameObject.SetActive (true);
-			packageCells[i].WdBtns [0].onClick += (_go) => 
-				{
-					handleOnPackageCellSelect (partsTypeCache);
-				};
+            fillPackageCell(packageCells[i], _keyList[i]);
         }
 
         if (buttonsData.Count <= 4)
@@ -215,12 +284,7 @@
 		{
 			Dictionary<string, object> _pkgData = (Dictionary<string, object>)packagesDatas[packIds [k]];
 
-			string partsTypeCache = (string)_pkgData ["groupId"];
-			packageCells [k].gameObject.SetActive (true);
-			packageCells[k].WdBtns [0].onClick += (_go) => 
-				{
-					handleOnPackageCellSelect (partsTypeCache);
-				};
+			assignPackageToCell (packageCells [k], (string)_pkgData ["groupId"]);
 
 			LoadPagkage (k + 1, packIds, callback);
 		}
@@ -265,6 +329,8 @@
         packagesDatas = _packagesDatas;
 
 		drawSlideListScroller.Can = MainUIController.Instance.FrontUICanvas;
+		// Removed first so that setting new data again leaves a single subscription.
+		drawSlideListScroller.onButtonFocused -= handleOnListScrollerButtonFocused;
 		drawSlideListScroller.onButtonFocused += handleOnListScrollerButtonFocused;
 
 		setPackageCells ();
